The daily login reward only tells the game about today. A screen that wants to say "come back tomorrow for 400 chips", or show a countdown, has nothing to ask: the streak rules run only as part of the check that grants a reward, and that check changes the player.

Let callers find out the amount of the next daily reward, the streak it belongs to and how long until it can be earned, without touching the player or the pending reward. The answer must always agree with what a real check then grants, including after missed days. Existing daily reward behaviour stays as it is.

CheckForPeriodicReward is the only place where the streak rules exist. It reads the clock, turns the last login and the current time into day numbers, and subtracts them. A gap above one day sets RewardStreak to 0, a gap of exactly one day increments it, and in both cases HasPeriodicReward becomes true and LastLoginTime moves to now. Then, if a reward is pending, it picks an amount from PeriodicRewards. Deciding and granting are the same act, so nobody can ask the question without also taking the reward.

That is awkward for anything that wants to bring a player back. The main menu calls the check and hands the table and the current amount to a popup, which covers today. For tomorrow, a screen would have to copy the day arithmetic, the reset rule and the limit on the table index. Calling the check early is no substitute, because it writes to the player and raises the stored flag.

So I want a read-only question next to the check, answered by the same rules. The main risk of such a forecast is drift: if it carries its own copy of the conditions, someone later adjusts the reset rule in one place and the screen starts promising an amount the game does not pay. I therefore pull the three decisions out into small private helpers, DaysBetween, StreakAfterGap and PeriodicRewardForStreak, and let both the check and the forecast use them.

For the check this is a pure restructuring. The two branches for a gap above one and a gap of exactly one do the same thing apart from the streak, so they fold into one branch for a gap of at least one, with StreakAfterGap returning 0 or the streak plus one. The assignments keep their order: streak, then flag, then login time. I keep that order on purpose, since the setters on the player model may well save something. The branch for zero or fewer days stays as it is, log message included.

The forecast has two cases. If the last login lies at least one calendar day back, the next check will grant a reward, so the next reward is due now: the wait is zero and the streak is whatever the gap makes of it. Otherwise the day has already been used, and the next grant becomes possible at the midnight that follows the last login date. A login on that day has a gap of exactly one, so the streak continues, and the wait is that midnight minus the current time.

Take a table of 100, 200, 300, 400, 500, a streak of 2, a last login on 10 March at 20:00 and a clock at 21:30 the same evening. Today the check finds a gap of 0, changes nothing and returns the stored flag; no member says anything about tomorrow. With the forecast, the caller gets streak 3, amount 400 and a wait of two and a half hours. If the player then logs in at 00:05 on 11 March, the check computes a gap of 1, moves the streak to 3 and selects index 3, which is the same 400.

Now let the same player stay away until 12 March. The gap is 2, so the check resets the streak to 0 and selects 100, both under the present lines and the new ones. A simple "current streak plus one" lookup would have advertised 400 at that moment. The forecast goes through StreakAfterGap with the real gap, so it answers streak 0, amount 100 and no wait. This is the case that convinces me the gap has to be part of the answer.

The clock can also sit behind the last login, which the log message in the check calls a time traveller. With a last login on 10 March and a clock on 9 March the gap is -1 and the check grants nothing until the clock reaches 11 March. Counting the wait from the last login date rather than from today gives exactly that moment, so the wait comes out longer than a day instead of promising a reward at the next midnight that the check would refuse. For the ordinary same-day case both ways of counting give the same result.

A reward that has been granted but not yet collected needs a clear meaning. Right after a check the gap is 0 and HasPeriodicReward may still be true; the forecast then describes the reward after that one. The pending one is already covered by CurrentPeriodicReward, and mixing the two would make the answer depend on whether a popup has been closed. I state this in the comment on the method.

I considered keeping the forecast in a property beside CurrentPeriodicReward and refreshing it on config updates. That does not fit: the wait shrinks every second, and Init has no player to compute from. Working it out on each call also means a replaced table is used at once. I leave CurrentPeriodicReward alone when the config changes, because the wallet pays that value and the popup has been given it; altering it in between could make the payout differ from the amount on screen.

The result is a small immutable class with Amount, Streak and TimeLeft, rather than three separate methods. Each method would read the clock on its own, and two calls on either side of midnight could describe different days. One object comes from one reading of the time. The wait is a snapshot, so a countdown has to ask again or subtract elapsed time itself. An empty reward table fails on the index in the forecast just as it does in the check when a reward is pending; I do not invent an amount for that.

Tests should pin the agreement between the two: for gaps of 1, 2 and several days, take the forecast, run the check, and compare Amount with CurrentPeriodicReward and Streak with RewardStreak. On the same day, the wait should end at midnight, and a streak past the end of the table should still give the last entry. One test should confirm that asking for the forecast leaves RewardStreak, LastLoginTime and HasPeriodicReward untouched. The clock comes from UnbiasedTime.Instance, so tests probably have to place LastLoginTime relative to its current value.

@@ -1,8 +1,9 @@
 /*
  * Loads reward amounts from the rewards JSON in the game config and reparses them whenever that
  * config is updated. It also decides the daily login reward: a streak that grows on consecutive
- * calendar days picks an amount from PeriodicRewards. The pending-reward flag and the first-play
- * marker are kept in PlayerPrefs.
+ * calendar days picks an amount from PeriodicRewards. The same rules give a forecast of the next
+ * daily reward without granting it. The pending-reward flag and the first-play marker are kept in
+ * PlayerPrefs.
  */
 using System;
 using Blackjack.Configuration;
@@ -37,7 +38,8 @@
     public Rewards() {
       Init();
       // Init is subscribed so that config updates replace the reward amounts.
-      // CurrentPeriodicReward is recalculated only by CheckForPeriodicReward.
+      // CurrentPeriodicReward is recalculated only by CheckForPeriodicReward, while
+      // GetPeriodicRewardForecast reads the latest amounts on every call.
       GameConfig.Instance.OnConfigUpdated += Init;
     }
 
@@ -53,21 +55,12 @@
 
     public bool CheckForPeriodicReward(PlayerModel player) {
       DateTime currentTime = UnbiasedTime.Instance.Now();
-      // Day numbers are whole days counted from DateTime.MinValue, so any time during the same
-      // calendar date gives the same number.
-      int daysLastTimeLoggedIn = new TimeSpan(player.LastLoginTime.Ticks).Days;
-      int daysNow = new TimeSpan(currentTime.Ticks).Days;
-      int daysDifference = daysNow - daysLastTimeLoggedIn;
+      int daysDifference = DaysBetween(player.LastLoginTime, currentTime);
 
-      // A gap of more than one day resets the streak to 0, and a gap of exactly one day adds 1. In
-      // both cases the reward becomes available and the login time moves to now.
-      if(daysDifference > 1) {
-        player.RewardStreak = 0;
-        this.HasPeriodicReward = true;
-        player.LastLoginTime = currentTime;
-
-      } else if(daysDifference == 1) {
-        player.RewardStreak++;
+      // After a gap of at least one day the reward becomes available and the login time moves to
+      // now. The length of the gap decides whether the streak goes on or starts again.
+      if(daysDifference >= 1) {
+        player.RewardStreak = StreakAfterGap(player.RewardStreak, daysDifference);
         this.HasPeriodicReward = true;
         player.LastLoginTime = currentTime;
 
@@ -78,12 +71,29 @@
       }
 
       if(this.HasPeriodicReward) {
-        // Streaks beyond the table reuse its last entry. For example, with 5 entries and a streak
-        // of 7, index 4 is used.
-        this.CurrentPeriodicReward = this.PeriodicRewards[Mathf.Min(player.RewardStreak, this.PeriodicRewards.Length - 1)];
+        this.CurrentPeriodicReward = PeriodicRewardForStreak(player.RewardStreak);
       }
 
       return this.HasPeriodicReward;
+    }
+
+    // Tells which periodic reward comes next and how long it takes, without changing the player or
+    // the pending-reward flag. A reward that was already granted but not yet collected is not the
+    // next one: the forecast then describes the reward after it.
+    public PeriodicRewardForecast GetPeriodicRewardForecast(PlayerModel player) {
+      DateTime currentTime = UnbiasedTime.Instance.Now();
+      int daysDifference = DaysBetween(player.LastLoginTime, currentTime);
+
+      if(daysDifference >= 1) {
+        // CheckForPeriodicReward would grant a reward right now.
+        int dueStreak = StreakAfterGap(player.RewardStreak, daysDifference);
+        return new PeriodicRewardForecast(PeriodicRewardForStreak(dueStreak), dueStreak, TimeSpan.Zero);
+      }
+
+      // The wait ends at the midnight after the last login date, even if the clock is behind it.
+      DateTime availableAt = player.LastLoginTime.Date.AddDays(1);
+      int nextStreak = StreakAfterGap(player.RewardStreak, 1);
+      return new PeriodicRewardForecast(PeriodicRewardForStreak(nextStreak), nextStreak, availableAt - currentTime);
     }
 
     public void CollectPeriodicReward() {
@@ -100,6 +110,23 @@
       PlayerPrefs.SetString(firstTimeKey, "true");
     }
 
+    private static int DaysBetween(DateTime from, DateTime to) {
+      // Day numbers are whole days counted from DateTime.MinValue, so any time during the same
+      // calendar date gives the same number.
+      return new TimeSpan(to.Ticks).Days - new TimeSpan(from.Ticks).Days;
+    }
+
+    private static int StreakAfterGap(int streak, int daysDifference) {
+      // Expects a gap of at least one day. Exactly one day adds 1, a longer gap resets to 0.
+      return (daysDifference > 1) ? 0 : streak + 1;
+    }
+
+    private int PeriodicRewardForStreak(int streak) {
+      // Streaks beyond the table reuse its last entry. For example, with 5 entries and a streak
+      // of 7, index 4 is used.
+      return this.PeriodicRewards[Mathf.Min(streak, this.PeriodicRewards.Length - 1)];
+    }
+
   }
 
   [Serializable]
@@ -110,4 +137,17 @@
     public int VideoReward;
   }
 
+  // The next periodic reward as seen at one moment. TimeLeft does not count down by itself.
+  public class PeriodicRewardForecast {
+    public int Amount { get; private set; }
+    public int Streak { get; private set; }
+    public TimeSpan TimeLeft { get; private set; }
+
+    public PeriodicRewardForecast(int amount, int streak, TimeSpan timeLeft) {
+      this.Amount = amount;
+      this.Streak = streak;
+      this.TimeLeft = timeLeft;
+    }
+  }
+
 }
